Restoring a saved window placement can leave a window partly off screen. This happens when the saved position no longer fits the current monitors, for example after a display is unplugged, the resolution drops or the taskbar moves. Windows only steps in when the window would be completely invisible. A window whose title bar or right half hangs past an edge is restored as is, and the user cannot easily grab it. A window restored in its normal state should always come back fully inside the work area of the nearest monitor. It should be shrunk only if it is larger than that area.

Every window in both applications gets its position back through `SetPlacement`. The main window, the settings windows and the preview window all store the XML from `GetPlacement` in a user setting and hand it back on the next start. `SetPlacement` deserializes the XML into `WINDOWPLACEMENT`, resets `length` and `flags`, and turns a saved minimized state into a normal one. Then it calls `SetWindowPlacement` and ignores the result. Nothing checks whether the saved rectangle still makes sense on the monitors that exist now.

`SetWindowPlacement` corrects coordinates only when the result would be completely off the screen. A partly visible window is left where the stored data puts it. Suppose a window was saved near the right edge of a wide display, or on a second monitor that now reaches only part of the old area. It comes back with its caption or resize edges outside the visible desktop. The same happens when the saved size is larger than the current work area. Because the setting is written again on close, the bad position survives from one session to the next until the user drags the window back by hand, if that is even possible.

So the fix belongs right after the placement is applied, inside `SetPlacement`, so that every caller gets it without any change on their side. The calls `WindowPlacement.SetPlacement(handle, Settings.Default.XxxWindowPlacement)` keep their exact shape. `GetPlacement` and the stored XML format stay untouched, so existing settings still load.

One option is to adjust the rectangle inside the deserialized `WINDOWPLACEMENT` before handing it to Windows. I prefer not to do that. The normal rectangle in that structure is in workspace coordinates, which are offset by the taskbar when it sits at the top or left. Comparing it with monitor work areas would need its own conversion. The simpler route is to let `SetWindowPlacement` do its work, then read the real window rectangle with `GetWindowRect`. That rectangle is in screen coordinates, the same space as the `rcWork` member that `GetMonitorInfo` returns. I then move the window with `SetWindowPos` only if it does not already fit. This needs four new user32 imports declared like the two existing ones, and a private `MONITORINFO` structure that reuses the file's own `RECT`. Three flag constants join the winuser.h constants already in the file: `MONITOR_DEFAULTTONEAREST`, `SWP_NOZORDER` and `SWP_NOACTIVATE`.

`MonitorFromRect` with `MONITOR_DEFAULTTONEAREST` always returns a monitor, even for a rectangle that touches none. That is exactly what I want: the window goes to the display closest to where it was saved, not always to the primary one. I still guard against a zero handle and against `GetMonitorInfo` or `GetWindowRect` failing. In those cases the window simply stays where `SetWindowPlacement` put it, as it does today.

The adjustment applies only when `SetWindowPlacement` reports success and the final `showCmd` is `SW_SHOWNORMAL`. That includes windows saved minimized, which the existing line already converts to normal. A maximized window (`showCmd` 3) already fills the monitor it lands on. Calling `SetWindowPos` on it would give it a normal-state size while it is still flagged maximized. Other values stay as untouched as they are now. The call sits inside the existing try block after the `showCmd` conversion. None of the new calls throw `InvalidOperationException`, so the catch keeps its current meaning. Because `SetWindowPlacement` is the left operand of `&&`, it is still called in every case where it was called before.

The arithmetic goes in a small pure helper, `FitInside`, separate from the P/Invoke code so its behaviour is easy to reason about. The width becomes the smaller of the window width and the work-area width, and the height is handled the same way. The left edge is clamped between `area.Left` and `area.Right - width`, and the top edge between `area.Top` and `area.Bottom - height`. Because the width never exceeds the area width, the upper bound of the clamp is never below the lower bound. The result is always inside the area. A window is moved as little as possible and shrunk only when it really is larger than the work area.

Take a 1920×1080 monitor whose work area is 0,0 to 1920,1040 because of a bottom taskbar. After `SetWindowPlacement`, the window rectangle is left 1700, top 100, right 2500, bottom 700, so 800 by 600. Today it stays there, with 580 pixels past the right edge. With the new code, the width stays 800 and the height 600. Left is clamped into 0..1120 and becomes 1120. Top is clamped into 0..440 and stays 100. The window is moved to 1120,100, keeping its size.

Second example: a window saved at 2400 by 1400 on a larger display now lands at -100,-50 to 2300,1350, and the nearest work area is the same 0,0 to 1920,1040. The width becomes 1920 and the height 1040. Both clamps have a zero-wide range, so left and top become 0. `SetWindowPos` gives it 0,0 and 1920 by 1040. Today it would stay oversized, with its caption 50 pixels above the top of the screen.

When the fitted rectangle equals the current one, `KeepOnScreen` returns without calling `SetWindowPos`. A correctly restored window gets no extra move or size message, and no flicker. I pass `SWP_NOZORDER | SWP_NOACTIVATE` so the fix-up does not change stacking or steal activation from whatever the window's own startup decides.

One behaviour changes on purpose: a normal window that deliberately spans two monitors is pulled onto the one nearest to it. The task asks for the whole window inside one monitor's work area, and the same rule is what guarantees a reachable caption, so I accept that. Windows with invisible DWM resize borders may also be nudged a few pixels inward when they were snapped exactly to an edge. The custom metro window probably has no such borders, so this is unlikely to be noticeable. If a window sets a minimum size above the work area, its `WM_GETMINMAXINFO` handling probably wins over the requested shrink. The window still ends up as close to the area as Windows allows.

The comments need small updates. The class summary and the `SetPlacement` summary should say that a restored normal window is kept within the nearest monitor's work area. The `RECT` summary should mention the new functions that use it, since it now also serves `GetWindowRect`, `MonitorFromRect` and `MONITORINFO`. The existing comment on the minimized-to-normal conversion stays accurate. The new condition gets its own short comment explaining why maximized windows are skipped.

For tests, the valuable part to pin down is `FitInside`. It should return a rectangle that fits unchanged. It should shift a rectangle overlapping the right or bottom edge back inside while keeping its size. It should shift one overlapping the left or top edge to the area's edge. It should shrink an oversized rectangle to exactly the area. It should also handle a work area with negative coordinates, such as a monitor left of the primary at -1920,0 to 0,1040. The first example above must give 1120,100,1920,700 and the second 0,0,1920,1040. The monitor lookup itself is best checked by hand: save a placement half past the right edge, restore it, and confirm the window lands fully visible.

@@ -1,7 +1,8 @@
 namespace Dravenex.Helpers
 {
     /// <summary>
-    /// RECT structure required by GetWindowPlacement, SetWindowPlacement.
+    /// RECT structure required by GetWindowPlacement, SetWindowPlacement, GetWindowRect,
+    /// MonitorFromRect and MONITORINFO.
     /// </summary>
     [System.Serializable]
     public struct RECT
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// static helper class used to retrieve and apply the screen position and size (placement)
-    /// of a window as an xml string.
+    /// of a window as an xml string. A window restored in its normal state is kept entirely
+    /// within the work area of the monitor nearest to it.
     /// </summary>
     public static class WindowPlacement
     {
@@ -83,6 +85,28 @@
             System.IntPtr hWnd, [System.Runtime.InteropServices.In] ref WINDOWPLACEMENT lpwndpl);
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool GetWindowPlacement(System.IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool GetWindowRect(System.IntPtr hWnd, out RECT lpRect);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern System.IntPtr MonitorFromRect(
+            [System.Runtime.InteropServices.In] ref RECT lprc, uint dwFlags);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(System.IntPtr hMonitor, ref MONITORINFO lpmi);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetWindowPos(
+            System.IntPtr hWnd, System.IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
+
+        /// <summary>
+        /// MONITORINFO structure required by GetMonitorInfo.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public int dwFlags;
+        }
 
         #endregion Imports
 
@@ -92,6 +116,11 @@
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
 
+        // winuser.h MonitorFromRect and SetWindowPos flags
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+
         #endregion Constants
 
         #region Static Variables
@@ -108,7 +137,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Restores position and size for window based on serialized placement.
+        /// Restores position and size for window based on serialized placement. A window restored
+        /// in its normal state is moved, and shrunk if necessary, so that it lies entirely within
+        /// the work area of the nearest monitor.
         /// </summary>
         /// <param name="windowHandle">Window handle.</param>
         /// <param name="placementXml">Placement XML.</param>
@@ -139,7 +170,12 @@
                 // A window saved minimized comes back normal: showCmd 2 becomes 1, and other
                 // values such as 3 pass through unchanged.
                 placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
-                SetWindowPlacement(windowHandle, ref placement);
+                // Only a window restored in its normal state is pulled back inside a monitor's
+                // work area; a maximized window already fills the monitor it lands on.
+                if (SetWindowPlacement(windowHandle, ref placement) && placement.showCmd == SW_SHOWNORMAL)
+                {
+                    KeepOnScreen(windowHandle);
+                }
             }
             catch (System.InvalidOperationException) { }
         }
@@ -165,5 +201,62 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves, and if necessary shrinks, a window so that it lies entirely within the work
+        /// area of the monitor nearest to it. A window that already fits is left untouched.
+        /// </summary>
+        /// <param name="windowHandle">Window handle.</param>
+        private static void KeepOnScreen(System.IntPtr windowHandle)
+        {
+            RECT windowRect;
+            if (!GetWindowRect(windowHandle, out windowRect))
+            {
+                return;
+            }
+
+            System.IntPtr monitor = MonitorFromRect(ref windowRect, MONITOR_DEFAULTTONEAREST);
+            if (monitor == System.IntPtr.Zero)
+            {
+                return;
+            }
+
+            var monitorInfo = new MONITORINFO();
+            monitorInfo.cbSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(monitor, ref monitorInfo))
+            {
+                return;
+            }
+
+            RECT fitted = FitInside(windowRect, monitorInfo.rcWork);
+            if (fitted.Left == windowRect.Left && fitted.Top == windowRect.Top &&
+                fitted.Right == windowRect.Right && fitted.Bottom == windowRect.Bottom)
+            {
+                return;
+            }
+
+            SetWindowPos(windowHandle, System.IntPtr.Zero, fitted.Left, fitted.Top,
+                fitted.Right - fitted.Left, fitted.Bottom - fitted.Top, SWP_NOZORDER | SWP_NOACTIVATE);
+        }
+
+        /// <summary>
+        /// Returns a rectangle no larger than the area, shifted as little as possible so that it
+        /// lies within the area.
+        /// </summary>
+        /// <param name="rect">Rectangle to fit.</param>
+        /// <param name="area">Area the rectangle must lie within.</param>
+        private static RECT FitInside(RECT rect, RECT area)
+        {
+            int width = System.Math.Min(rect.Right - rect.Left, area.Right - area.Left);
+            int height = System.Math.Min(rect.Bottom - rect.Top, area.Bottom - area.Top);
+            int left = System.Math.Max(area.Left, System.Math.Min(rect.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(rect.Top, area.Bottom - height));
+
+            return new RECT(left, top, left + width, top + height);
+        }
+
+        #endregion Private Methods
     }
 }
